The load-area tests check export counts one entry at a time. When cargo_0 enters the platform, only its own bouquet entry is checked. When the car drives on, only bouquet[51] is checked. A fault that also moves another export's count would still pass.

The tests also never check the starting counts, and never check that a cargo which leaves the platform and comes back is counted again.

I want every platform check to assert all three export counts together, with their starting values. I also want one case per export showing that entering and leaving moves only that export's count.

SceneFactory publishes its export list as SingletonScript.cargo_export, and the first test pins it to { 2, 4, 51 }. Each of those indexes is a slot in SingletonScript.variable_bouquet. From the assertions, cargo_0 maps to bouquet[2] and cargo_1 to bouquet[4]. car_0 maps to bouquet[51], which reads 19 once the car is on the platform.

Every check on these counts picks one or two slots by hand. The crane test reads only bouquet[2] after the grip. The cargo test reads a tuple of bouquet[2] and bouquet[4] after both cargos enter, then bouquet[4] alone after cargo_1 leaves. The vehicle test reads only bouquet[51].

None of them looks at the slots it is not about. If the platform trigger decremented every export whenever anything entered, most of these assertions would still hold. The crane test would give the same 40 in bouquet[2] whether or not bouquet[4] or bouquet[51] had drifted. The same goes for a trigger that decremented the wrong slot alongside the right one.

Nothing pins the starting values either. The cargo comment says the count goes "from 40 to 39", but the 40 is never asserted before anything enters. The car's starting count is never asserted at all.

What I want is a way to read all three counts in one call, in the order of the export list. Then every assertion names the full state. I will add a static export_indexes array holding 2, 4 and 51, plus a Counts helper that maps it through variable_bouquet. The helper uses System.Array.ConvertAll, which is in the base library. That avoids a new using for Linq, and the fully qualified name keeps the file's imports as they are.

The first test already compares cargo_export against a literal { 2, 4, 51 }. I will point that comparison at export_indexes instead. The helper's order is then tied to the list SceneFactory actually sets, and if the scene changes its exports, that assertion fails first and explains the others.

I considered having Counts read SingletonScript.cargo_export directly at call time instead of a fixed array. That would couple the helper to scene state. The cargo test reads counts after loading SceneRoad, and I have not checked whether the road keeps the export list. A fixed array in the test is the expectation itself, which is what a test should hold.

With the helper, the existing checks become stronger rather than different.

In the first test, right after ToFactory, I assert Counts() equals { 40, 40, 20 }. The cargo value of 40 comes from the existing comments. The car's 20 is inferred from the single decrement to 19 that the vehicle test already asserts; entering is probably a decrement of one, as it is for the cargos.

In the crane test, bouquet[2] reading 40 after FixCargo becomes the whole array reading { 40, 40, 20 }. That still includes bouquet[2] == 40, so nothing is loosened.

In the cargo test, the current path gives (39, 39) for slots 2 and 4 after both cargos enter, then 40 for slot 4 after cargo_1 leaves. The new path asserts { 39, 39, 20 } and then { 39, 40, 20 }. The second array also proves that cargo_1 leaving did not touch cargo_0's 39.

The cargo test also gains a re-entry: cargo_1 enters again, giving { 39, 39, 20 } and the trailer as parent, then leaves again, giving { 39, 40, 20 }. I put it back in the same state the test had before, so the road half keeps its current expectations. Those are wardrobe[157] at 80, one cash event, and bouquet[2] at 39. Whether cargo_1 sits on the trailer during the road load could plausibly change the rating or the cash count, so restoring the state matters.

In the vehicle test, I assert { 40, 40, 20 } just before the car enters and { 40, 40, 19 } after. That covers the old bouquet[51] == 19 and adds that driving a car aboard leaves both cargo counts alone. The surrounding comments change to say so, since the old ones spoke only of bouquet[51] or of bouquet[2] reading 40.

The other half of the request is a case per export. The existing tests mix enter and leave with crane grips, scene loads and control handoffs. No single test shows, for each export, that entering moves only its own slot and leaving restores it. That is exactly what an xunit Theory suits. I will add one with three InlineData rows: cargo_0 at position 0, cargo_1 at position 1 and car_0 at position 2, where position indexes into export_indexes.

The Theory body starts the factory and records Counts() as the starting state. It then enters the named object, builds the expected array by cloning the start and decrementing one position, and asserts equality. It also checks the parent is TrailerScript.Instance.transform. cargo_0 and the car are already asserted to be parented to the trailer after entering, so that check rests on behaviour the file already pins. Finally it leaves and asserts the counts are back to the recorded start.

I leave the Theory's parent check after leaving out. For cargo it is scene_transform, but nothing here says where a car goes when it leaves. A count that returns to its start is the part this task is about. Using Game.Find(name) gives the GameObject the same way the vehicle test's car is found, and its transform.parent is read just as the existing assertions read it.

Some edge cases. Assert.Equal on two int arrays compares them element by element in xunit, so the array form reports which slot differs, which the tuple form did only for the slots it named. The Clone in the Theory matters: decrementing the recorded start in place would make the final equality check compare a mutated array.

The export order is tied in one place, the comment over export_indexes, which names cargo_0, cargo_1 and car_0 in order. The InlineData positions must match that order. The header comment gains a sentence saying Counts reads every export at once, so that a reader of any single assertion knows why three numbers appear where the scene is only about one. The SceneLoadsEndAnActiveLoader test has no counts and stays as it is.

@@ -2,7 +2,8 @@
  * Checks the factory load area reached from the map. It covers the values each scene sets on
  * SingletonScript, the crane's motors and grip, how cargo on the trailer platform changes the
  * counts and the rating, and a carried car the player can drive. Every test starts through
- * ToFactory, which starts a game, departs and loads SceneFactory over two frames.
+ * ToFactory, which starts a game, departs and loads SceneFactory over two frames. Counts reads
+ * every export count at once, so a check also fails when another export's count moves.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,13 @@
 public class LoadAreaTests
 {
     static CargoScript Cargo(int index) => Game.Find("cargo_" + index).GetComponent<CargoScript>();
+
+    // The bouquet indexes that SceneFactory lists in cargo_export, in that order: cargo_0,
+    // cargo_1 and car_0.
+    static readonly int[] export_indexes = { 2, 4, 51 };
+
+    // Reads the bouquet count of every export, in export_indexes order.
+    static int[] Counts() => System.Array.ConvertAll(export_indexes, i => SingletonScript.variable_bouquet[i]);
 
     static void ToFactory()
     {
@@ -22,10 +30,12 @@
     public void AreasSetTheirValuesAndGuides()
     {
         ToFactory();
-        // SceneFactory sets the load-area flag, the export list and particles index 3. SceneRoad
-        // then clears the flag and sets 2, and Guide opens the current scene's guide.
+        // SceneFactory sets the load-area flag, the export list and particles index 3, and every
+        // export starts at its full count: 40 for each cargo and 20 for the car. SceneRoad then
+        // clears the flag and sets 2, and Guide opens the current scene's guide.
         Assert.True(SingletonScript.is_load_area);
-        Assert.Equal(new[] { 2, 4, 51 }, SingletonScript.cargo_export);
+        Assert.Equal(export_indexes, SingletonScript.cargo_export);
+        Assert.Equal(new[] { 40, 40, 20 }, Counts());
         Assert.Equal(3, SingletonScript.particles_index);
         Game.Play("press underlying.Guide");
         Assert.NotNull(Game.Shown("guide_factory"));
@@ -51,10 +61,11 @@
         Game.Play("press crane_script.MoveHinge 0");
         Assert.Equal("hinge_sound", Game.Shown("hinge_sound"));
 
-        // After the grip, both cargos are marked used, cargo_1 is joined to coupler_rb and
-        // bouquet[2] reads 40. A second FixCargo clears the mark and removes the joint.
+        // After the grip, both cargos are marked used, cargo_1 is joined to coupler_rb and every
+        // export is back at its full count, so bouquet[2] reads 40. A second FixCargo clears the
+        // mark and removes the joint.
         Game.Play("enter platform cargo_0", "press crane_script.FixCargo");
-        Assert.Equal(40, SingletonScript.variable_bouquet[2]);
+        Assert.Equal(new[] { 40, 40, 20 }, Counts());
         Assert.True(Cargo(0).is_used && Cargo(1).is_used);
         Assert.Equal(crane.coupler_rb, Cargo(1).GetComponent<FixedJoint2D>().connectedBody);
         Assert.Equal("coupler_hinge sprite fix_sprite", Game.Shown("coupler_hinge"));
@@ -75,14 +86,20 @@
         // Counts raises of the cash event, so the test can check that losing cargo on the road
         // raises it exactly once.
         SingletonScript.CashChange += (cash, count, rating) => cash_events++;
-        // Each cargo entering the platform takes its count from 40 to 39 and is parented to the
-        // trailer. Leaving restores 40 and parents it back to scene_transform.
+        // Each cargo entering the platform takes its own count from 40 to 39 and is parented to
+        // the trailer, while the car's count stays 20. Leaving restores 40 and parents it back to
+        // scene_transform, and entering again counts it again.
         Game.Play("enter platform cargo_0", "enter platform cargo_1");
-        Assert.Equal((39, 39), (SingletonScript.variable_bouquet[2], SingletonScript.variable_bouquet[4]));
+        Assert.Equal(new[] { 39, 39, 20 }, Counts());
         Assert.Equal(TrailerScript.Instance.transform, Cargo(0).transform.parent);
         Game.Play("leave platform cargo_1");
-        Assert.Equal(40, SingletonScript.variable_bouquet[4]);
+        Assert.Equal(new[] { 39, 40, 20 }, Counts());
         Assert.Equal(UnderlyingScript.Instance.scene_transform, Cargo(1).transform.parent);
+        Game.Play("enter platform cargo_1");
+        Assert.Equal(new[] { 39, 39, 20 }, Counts());
+        Assert.Equal(TrailerScript.Instance.transform, Cargo(1).transform.parent);
+        Game.Play("leave platform cargo_1");
+        Assert.Equal(new[] { 39, 40, 20 }, Counts());
 
         // On the road, losing cargo_0 lowers wardrobe[157] from 100 to 80 while bouquet[2] stays
         // 39, and moves the cargo to layer 9. Destroying it lowers the value to 60.
@@ -107,10 +124,12 @@
         Assert.Equal(360f, car.GetComponent<CargoTransportScript>().wheel_joint[1].motor.motorSpeed);
         Assert.Contains("smoke_particles particles", Game.Play("show").Split("car_0")[1]);
 
-        // Driving the car onto the platform counts it in bouquet[51] and parents it to the
-        // trailer. Switching back silences the car and restarts the transport's sound.
+        // Driving the car onto the platform takes bouquet[51] from 20 to 19, leaves both cargo
+        // counts at 40 and parents the car to the trailer. Switching back silences the car and
+        // restarts the transport's sound.
+        Assert.Equal(new[] { 40, 40, 20 }, Counts());
         Game.Play("enter platform car_0", "press CameraScript.SwitchTarget", "frames 1");
-        Assert.Equal(19, SingletonScript.variable_bouquet[51]);
+        Assert.Equal(new[] { 40, 40, 19 }, Counts());
         Assert.Equal(TrailerScript.Instance.transform, car.transform.parent);
         Assert.False(car.GetComponent<AudioSource>().isPlaying);
         Assert.Equal("transport sound 0.6 pos 0,1", Game.Shown("transport"));
@@ -128,4 +147,23 @@
         Game.Play("press loader_script.SetActive true", "press underlying.SceneLoadGarage");
         Assert.False(UnderlyingScript.Instance.loader_script.gameObject.activeSelf);
     }
+
+    [Theory]
+    [InlineData("cargo_0", 0)]
+    [InlineData("cargo_1", 1)]
+    [InlineData("car_0", 2)]
+    public void EachExportCountsOnlyItself(string name, int position)
+    {
+        ToFactory();
+        // Entering the platform lowers only the count at this export's position in
+        // export_indexes by one and parents it to the trailer. Leaving restores every count.
+        var start = Counts();
+        Game.Play("enter platform " + name);
+        var expected = (int[])start.Clone();
+        expected[position]--;
+        Assert.Equal(expected, Counts());
+        Assert.Equal(TrailerScript.Instance.transform, Game.Find(name).transform.parent);
+        Game.Play("leave platform " + name);
+        Assert.Equal(start, Counts());
+    }
 }
